Stage files are plain files on disk, so an editor or another process can change one while a stage storage object still holds the content it last loaded or stored. Nothing tells the two apart today: storing silently overwrites the outside change, and the only way to pick it up is an unconditional full load.

We want to ask whether the file differs from the last recorded content, to reload only when it does, and to store only when nothing else has changed it. A rewrite with identical content must not count as a change. Existing load and store calls keep working as they do.

The class holds two views of one stage file: the bytes on disk and LastState, the content recorded by the most recent Load or Store. Load replaces LastState with whatever is on disk, or with an initial state if the file is missing. Store writes the given bytes and records them. Neither keeps anything that would later show whether the disk has moved on, and that is the gap.

The gap matters most in Store. It calls WriteFile with no look at what is there, so an outside edit made since the last Load is lost without a sign. The code and project classes build what they store from StageStorage.LastState, so a stale LastState feeds directly into the bytes that replace the newer ones. The other half is awkward rather than harmful: a caller that wants to follow outside edits can only call Load, which reads the file and builds a new StorageState every time, and does not say whether anything was different.

The simplest detection is to read the file and compare it with LastState.Data on every question. That is correct but makes polling cost a full read each time. The opposite is to trust the write time alone, which is cheap but reports a change when a tool merely saves the same bytes again. I combine them: remember write time and length next to LastState, treat an identical pair as unchanged, and read the contents only when the pair differs. Comparing two Data values with the equality operator is already how the UriAndContents comparison works, so I rely on the same notion of equal content.

Presence needs its own handling. A stage path may have no file behind it, in which case Load records StorageState.Init. I represent that as a null stamp. Null then and null now is unchanged; null on just one side means the file has been created or deleted, and that is a change with no need to compare contents. It also means I never compare against the Data of an initial state, whose exact value I would rather not depend on here.

The order of operations in Load is the subtle part. The stamp has to be taken before the read: if another process writes between the two steps, the old stamp no longer matches the file and the next question falls through to a contents comparison, which gives the right answer. Taken after the read, the stamp would belong to the newer file while LastState held the older bytes, and the change would go unnoticed. I also assign the field only after LastState is set. If ReadAllBytes throws because the file is locked, both the old state and the old stamp survive, so the change is still there to be found.

In Store the stamp can only come after the write, since the write is what alters it. That leaves a small window in which someone else's write lands between WriteFile and the stamp and is taken for our own. Closing it would need a file lock held across both steps, which is more than this feature justifies. The guarded store has a similar window between its check and its write, so I say in its comment that it is a check and not a lock.

Take a file holding the three bytes "abc", loaded with a write time of 10:00. An editor saves "abd" at 10:05. Today Store with "abx" simply overwrites it and "abd" is gone. With the new lines the stamp goes from 10:00 and 3 to 10:05 and 3, the pairs differ, the contents differ, and HasChangedOnDisk returns true. StoreIfUnchanged then returns false and leaves "abd" alone, while Refresh loads it into LastState and returns true.

Now suppose the editor saves "abc" again at 10:05. The stamps differ but the contents match, so the answer is false. At that point I adopt the new stamp, otherwise every later question would read the file again for the same harmless save. The question therefore updates a private detail, yet LastState is untouched, which is why I make it a method and not a property.

One case remains undetected: a different write of the same length that leaves the same write time, which a coarse file system clock or a tool that restores timestamps could produce. Including the length narrows this, and a caller that needs certainty can still call Load. I think that is a fair price for cheap polling.

Existing callers should see no difference in results. Load still returns LastState and Store still writes unconditionally; making Store itself refuse would turn working saves into silent failures, so the guarded form is separate. The UriAndContents comparison calls Load on the other instance, which now renews that instance's stamp as well. That stays truthful, because its LastState is fresh at that moment, but it does mean a pending change there is absorbed, and the comment should mention it.

Load and Store are virtual, so a derived class might replace them without calling the base. The stamp field and the method that reads it are therefore protected, in line with m_filePath, so such a class can keep them current. Refresh and StoreIfUnchanged go through the virtual methods and need no overriding of their own.

Tests should pin down that a fresh load and an own Store both report no change, that differing content of equal length with a new write time reports one, and that a rewrite of identical bytes does not. Creation and deletion each deserve a case, with Refresh after deletion ending in an initial state. For StoreIfUnchanged, the test should check both the false result and that the outside bytes are still on disk. Setting write times explicitly keeps these independent of clock resolution.

@@ -2,7 +2,9 @@
  * Wraps one file in the stage directory as storage, keeping the last loaded or stored content in
  * LastState. A new instance either asks RhinoCode.Stage for a fresh file path or adopts an
  * existing file path or URI, and it loads immediately. Store writes the bytes to disk and records
- * them. Equality and hashing compare URIs only, unless a comparison that includes contents is
+ * them. Both also note the file's write time and length, so that a change made to the file by
+ * something else can be noticed, reloaded, or kept from being overwritten. Equality and hashing
+ * compare URIs only, unless a comparison that includes contents is
  * requested.
  */
 using System;
@@ -18,6 +20,11 @@
     public Uri Uri { get; protected set; }
 
     protected readonly string m_filePath = string.Empty;
+
+    // Write time (UTC) and length of the stage file that LastState was recorded from. Null means
+    // that the file was not on disk at that point. An override of Load or Store that does not call
+    // the base method must keep this current itself.
+    protected (DateTime WriteTime, long Length)? m_fileStamp;
 
     public StageStorage()
     {
@@ -53,6 +60,9 @@
 
     public virtual StorageState Load()
     {
+      // Taken before the read, so that a write landing in between is noticed later, not missed.
+      var stamp = GetFileStamp();
+
       if (File.Exists(m_filePath))
       {
         LastState = new StorageState(Uri, new StorageData(File.ReadAllBytes(m_filePath)), StorageEvent.Load);
@@ -61,6 +71,9 @@
       {
         LastState = StorageState.Init(Uri);
       }
+
+      // Set only once the read has succeeded, so that the stamp always belongs to LastState.
+      m_fileStamp = stamp;
       return LastState;
     }
 
@@ -68,6 +81,8 @@
     {
       m_filePath.WriteFile(data.Bytes);
       LastState = new StorageState(Uri, data, StorageEvent.Store);
+      // Taken after the write, so that our own store does not look like an outside change.
+      m_fileStamp = GetFileStamp();
     }
 
     #region Last Write
@@ -80,6 +95,60 @@
     }
     #endregion
 
+    #region Outside Changes
+    /// <summary>
+    /// Whether the stage file was created, deleted, or given other contents by something else since
+    /// this instance last loaded or stored it. Does not replace LastState.
+    /// </summary>
+    public virtual bool HasChangedOnDisk()
+    {
+      var stamp = GetFileStamp();
+      if (stamp == m_fileStamp) return false;
+
+      // The file has appeared or disappeared, so there are no contents to compare.
+      if (stamp is null || m_fileStamp is null) return true;
+
+      if (LastState.Data == new StorageData(File.ReadAllBytes(m_filePath)))
+      {
+        // Rewritten with the same contents. Adopt the new stamp to avoid reading again next time.
+        m_fileStamp = stamp;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the stage file only if it has changed on disk. Returns true if it was loaded.
+    /// </summary>
+    public bool Refresh()
+    {
+      if (!HasChangedOnDisk()) return false;
+
+      Load();
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the data only if nothing else has changed the stage file. Returns false, and writes
+    /// nothing, if it has changed. This is a check before the write, not a lock on the file.
+    /// </summary>
+    public bool StoreIfUnchanged(StorageData data)
+    {
+      if (HasChangedOnDisk()) return false;
+
+      Store(data);
+      return true;
+    }
+
+    protected (DateTime WriteTime, long Length)? GetFileStamp()
+    {
+      var file = new FileInfo(m_filePath);
+      if (!file.Exists) return null;
+      return (file.LastWriteTimeUtc, file.Length);
+    }
+    #endregion
+
     #region Declarations
     protected Uri CreateUri(string value)
     {
@@ -105,7 +174,8 @@
           return Uri.Equals(other.Uri);
         case StorageComparison.UriAndContents:
           // Compares this instance's cached LastState with a fresh read of the other file. That
-          // read also replaces the other instance's LastState.
+          // read also replaces the other instance's LastState, and so counts as a load when that
+          // instance is next asked whether its file has changed on disk.
           return Uri.Equals(other.Uri) && LastState.Data == other.Load().Data;
         default:
           return false;
